The amount calculations on the order model state the same rules more than once. The condition that decides whether shipping is charged is written out in both Vat and Total, the test for VAT liability appears twice inside Total, and price times quantity and the percentage formula are repeated as well. If one copy changes and the other does not, Vat silently stops matching Total. Each rule should be stated in one place and the amounts should read clearly. SubTotal, Vat and Total must return exactly what they do today, and stored orders must not change.

Three derived amounts matter here: SubTotal, Vat and Total. SubTotal sums price times quantity. Total works out whether VAT applies, sums the lines with or without it, and then adds shipping and the VAT on shipping. Vat takes Total and subtracts SubTotal and the net shipping cost. The results are consistent today, but only because several expressions happen to be written identically in different places.

The most fragile copy is the shipping condition. Vat contains ShippingCosts != null && ShippingCosts.MinimumFranco > SubTotal, and Total contains the same test before it adds ShippingCosts.Cost. Vat is a remainder, so the two must agree. If someone changed the comparison in Total to include equality and missed Vat, an order sitting exactly on the limit would report its net shipping cost as VAT. Nothing would fail; the number would simply be wrong.

The liability test is the second copy. Total checks customer == null || customer.VatLiable to choose between the two line sums, then repeats the check when it chooses the rate for shipping. The non-liable branch also spells out the SubTotal expression again. Finally, the formula that multiplies by 100 plus a percentage and divides by 100 stands once for lines and once for shipping, where the cost is then subtracted again only because it was added just before.

I want one statement of each rule, so I give the class a handful of private methods: IsVatApplied, IsShippingCharged, GetShippingVatPercentage, GetNetAmount and AddVat. Total then asks whether VAT applies, picks either the sum with VAT or SubTotal, and adds shipping with its VAT in one step if shipping is charged. Vat asks the same IsShippingCharged question, so the two can no longer drift apart.

A smaller option is to compute Vat directly from the lines and the shipping rate instead of as a remainder. I decide against it: that would create a second route to the VAT figure, and the two routes could differ in rounding. Keeping the subtraction means the net parts and Vat still add up to Total by construction. Another option is to move the arithmetic onto the order line or the shipping model, but those types probably have other users, and this cleanup does not need to reach them.

I make the helpers methods and not properties on purpose. The public amounts carry JsonIgnore because they are recalculated and must not be stored. Json.NET does not serialise methods, so the helpers cannot enter the stored form whatever contract settings are in use, and they need no attribute. The public names and types of the three amounts stay as they are, so callers that read them are unaffected.

Take an order for a liable customer with lines of 10×3 and 5×2, both at 21%, a shipping cost of 10 and a MinimumFranco of 100. The present lines give a SubTotal of 40 and a line sum of 48.4, then add 10 and then 2.1, so Total is 60.5 and Vat is 60.5 − 40 − 10 = 10.5. With the new lines the line sum is still 48.4, AddVat turns the shipping cost into 12.1, and Total is again 60.5 with Vat at 10.5.

For the same order with a customer who is not liable, the present code sums to 40, adds 10, and then adds a shipping VAT of 0, giving 50 and a Vat of 0. The new code takes SubTotal, which is 40, and adds AddVat(10, 0), which is 10. The result is the same 50 and 0. The non-liable path must also keep away from x.Item when it sums the lines, because today a line without an item is harmless there, whereas on the liable path it throws. Choosing SubTotal for that path preserves this, and the shipping rate lookup still filters out lines without an item.

Folding the shipping cost and its VAT into one addition deserves a check, because ToString prints Total and a decimal remembers its trailing zeros. With a cost of 10.00 and a rate of 21, the old steps add 10.00 and 2.10, and the new step adds 12.10, so the printed scale matches for ordinary amounts. I keep the if around the shipping step instead of always adding a possibly zero amount, since a zero multiplied by a rate with decimals could bring extra digits into the total.

The present rate lookup uses OrderLines?., but that guard achieves nothing: the getter has already called OrderLines.FirstOrDefault(), which throws on a null list. I drop the question mark in GetShippingVatPercentage, which is only called after IsVatApplied has read the same list. An empty list behaves as before: there is no customer, so VAT applies, the line sum is 0, and the shipping rate falls back to 0. A null rate still sorts first and yields 0 too.

The comments have to move with the rules they describe. The ones about the first line's customer, the shipping limit and the lowest rate belong on the methods that now hold those rules. The worked example about 2.1 describes a subtraction that disappears, so it becomes one about 12.1. I also add a sentence to the header comment saying that the rules are shared, so the next person changes the method and does not write another copy.

Tests should pin down the values above, plus the limit: with a MinimumFranco of 40 and a SubTotal of 40, the strict comparison means no shipping, so Total is 48.4 and Vat is 8.4. A mixed order is worth having as well. With 10×3 at 21% and 5×2 at 9%, shipping of 10 takes the lower rate, so Total is 47.2 + 10.9 = 58.1 and Vat is 8.1. A non-liable order containing a line without an item, and an order with no lines, cover the remaining paths.

@@ -2,7 +2,8 @@
  * Order header with its lines, delivery and contact data, remarks and signature, and the
  * constructors give each order fresh StorageId and OrderGuid values. Amounts are derived on demand
  * from the lines and shipping costs and carry JsonIgnore, so they are recalculated rather than
- * stored.
+ * stored. The rules behind them, such as VAT liability and when shipping is charged, are each
+ * stated once in a private method that the amounts share.
  */
 namespace Ixrono.App4Sales.Client.Core.Models
 {
@@ -79,47 +80,31 @@
         /// Net amount without VAT or shipping, so lines of 10×3 and 5×2 give 40.
         /// </summary>
         [JsonIgnore]
-        public decimal SubTotal => OrderLines.Sum(x => x.Price * x.Quantity);
+        public decimal SubTotal => OrderLines.Sum(x => GetNetAmount(x));
 
         /// <summary>
         /// Everything in Total beyond the net lines and net shipping, so it includes the VAT on
         /// shipping.
         /// </summary>
         [JsonIgnore]
-        public decimal Vat => Total - SubTotal - (ShippingCosts != null && ShippingCosts.MinimumFranco > SubTotal ? ShippingCosts.Cost : 0);
+        public decimal Vat => Total - SubTotal - (IsShippingCharged() ? ShippingCosts.Cost : 0);
 
         [JsonIgnore]
         public decimal Total
         {
             get
             {
-                decimal total;
-                // VAT liability comes from the first line's customer, and no lines or no customer
-                // means VAT is applied.
-                var customer = OrderLines.FirstOrDefault()?.Customer;
-                if (customer == null || customer.VatLiable)
+                var vatApplied = IsVatApplied();
+
+                // A missing VatPercentage counts as 0.
+                var total = vatApplied
+                    ? OrderLines.Sum(x => AddVat(GetNetAmount(x), x.Item.VatPercentage.GetValueOrDefault()))
+                    : SubTotal;
+
+                if (IsShippingCharged())
                 {
-                    // A missing VatPercentage counts as 0, so 40 at 21% gives 48.4.
-                    total = OrderLines.Sum(x => x.Price * x.Quantity * (100 + x.Item.VatPercentage.GetValueOrDefault()) / 100);
-                }
-                else
-                {
-                    total = OrderLines.Sum(x => x.Price * x.Quantity);
-                }
-
-                // Shipping is charged only while the subtotal is below MinimumFranco, for example
-                // 40 against 100.
-                if (ShippingCosts != null && ShippingCosts.MinimumFranco > SubTotal)
-                {
-                    total += ShippingCosts.Cost;
-                    // Shipping uses the lowest VAT rate among lines with an item, and a null rate
-                    // sorts first and yields 0.
-                    var vat = OrderLines?.Where(x => x.Item != null).OrderBy(x => x.Item.VatPercentage).FirstOrDefault()?.Item.VatPercentage;
-                    var vatAmount = customer == null || customer.VatLiable ? vat ?? 0 : 0;
-                    // This is only the VAT part of shipping: 10 × 121 / 100 − 10 = 2.1, so Total
-                    // is 48.4 + 10 + 2.1 = 60.5.
-                    var shippingCost = ShippingCosts.Cost * (100 + vatAmount) / 100 - ShippingCosts.Cost;
-                    total += shippingCost;
+                    // Shipping of 10 at 21% adds 12.1, so Total is 48.4 + 12.1 = 60.5.
+                    total += AddVat(ShippingCosts.Cost, vatApplied ? GetShippingVatPercentage() : 0);
                 }
 
                 return total;
@@ -133,5 +118,36 @@
         {
             return $"{OrderType?.Name} | {Total}";
         }
+
+        /// <summary>
+        /// VAT liability comes from the first line's customer, and no lines or no customer means
+        /// VAT is applied.
+        /// </summary>
+        private bool IsVatApplied()
+        {
+            var customer = OrderLines.FirstOrDefault()?.Customer;
+            return customer == null || customer.VatLiable;
+        }
+
+        /// <summary>
+        /// Shipping is charged only while the subtotal is below MinimumFranco, for example 40
+        /// against 100.
+        /// </summary>
+        private bool IsShippingCharged() =>
+            ShippingCosts != null && ShippingCosts.MinimumFranco > SubTotal;
+
+        /// <summary>
+        /// Shipping uses the lowest VAT rate among lines with an item, and a null rate sorts first
+        /// and yields 0.
+        /// </summary>
+        private decimal GetShippingVatPercentage() =>
+            OrderLines.Where(x => x.Item != null).OrderBy(x => x.Item.VatPercentage).FirstOrDefault()?.Item.VatPercentage ?? 0;
+
+        private static decimal GetNetAmount(OrderLine line) => line.Price * line.Quantity;
+
+        /// <summary>
+        /// Amount including VAT, so 40 at 21% gives 48.4.
+        /// </summary>
+        private static decimal AddVat(decimal amount, decimal vatPercentage) => amount * (100 + vatPercentage) / 100;
     }
 }
